In the Spanish language switch, pots are named two different ways, and neither is proper Spanish. The five pot panels show "Plastic Maceta", "Ceramic Maceta", "Smart Maceta" and so on: English adjectives placed before the noun. The shop's requirement messages say "Ceramic Pot necesario", "Smart Pot necesario" and the like. A player is asked for a "Ceramic Pot" that appears nowhere in the game under that name.

Spanish players should see each pot under one correctly ordered Spanish name, in both the pot panels and the shop requirements. The requirement messages should use the same "Se requiere" wording as the level requirements.

The method puts the Spanish pot text on screen in two unrelated ways. Early on it sets four requirement fields from literals: ceramicPotReqText, smartPotReqText, airPotReqText and ultraPotReqText. Each reads like "Ceramic Pot necesario". The shop later copies each field into two labels, one in the seed list and one in the fertilizer list. Much further down, each of the five pot panels writes its own five literals into the curItemName_GO labels: "Plastic Maceta", "Ceramic Maceta", "Smart Maceta", "Air Maceta" and "Ultra Maceta". Nothing links the two sets, and they have already drifted apart.

The result is visible to the player. Take the ceramic pot. Today the shop says "Ceramic Pot necesario" and the pot panel says "Ceramic Maceta". The player has to guess that these mean the same object. The ultra pot is the same: "Ultra Pot necesario" in the shop, "Ultra Maceta" in the panel. Both forms are also poor Spanish. One keeps the English word "Pot". The other puts an untranslated English adjective in front of "Maceta". The requirement strings also ignore the pattern the method already uses for level gates, "Se requiere el nivel 3".

The root cause is duplication. The pot names exist only as scattered literals: five times per panel across five panels, plus four requirement phrases that spell the names differently again. The Pots 2 comment admits this. It says a name change must be repeated in each panel. The requirement strings were never part of that repetition at all.

I want one place in this method that holds the five Spanish pot names. Both the requirement fields and every pot panel should read from it. The simplest form is five local strings: plasticPotName, ceramicPotName, smartPotName, airPotName and ultraPotName. I declare them just above the requirement fields, because that is the earliest point that needs them. The pot panels come later in the same method, so they can read the same locals. Each requirement field becomes "Se requiere " plus the matching name. Each panel line assigns the local instead of a literal.

I use locals rather than new class fields. The names only matter inside this Spanish switch. A field on the partial class would be one more piece of shared state that the other language methods would have to keep in step with. The pack names (masterGrowPackText and similar) are stored in fields. That is probably because other code outside this method reads them. Nothing suggests that the pot names are read elsewhere. The requirement fields themselves stay fields and keep their names, since shop code probably reads them.

A local declared in the middle of a method is valid C#. If the partial class happens to have a field with the same name elsewhere, the local only shadows it inside this method, so compilation is safe either way.

For the wording, I translate the material names: "Maceta de plástico" and "Maceta de cerámica". Smart, Air and Ultra read as model names rather than adjectives, so they stay as written and move after the noun: "Maceta Smart", "Maceta Air" and "Maceta Ultra". That fixes the word order without inventing translations for what are effectively product tiers. The requirement form "Se requiere Maceta de cerámica" matches "Se requiere el nivel 3" in structure. The capital M reads as a product name.

Under the new lines, the ceramic example gives "Se requiere Maceta de cerámica" on both shop labels and "Maceta de cerámica" in every pot panel. The ultra example gives "Se requiere Maceta Ultra" and "Maceta Ultra". The plastic pot has no requirement string, so its local feeds only the five panels. Plastic probably needs no requirement because it is the starting pot.

The ordering rule from the file header still holds and is easy to satisfy. The locals are assigned before the requirement fields that concatenate them. Those fields are assigned before the shop labels copy them, as before. The panels read the locals long after they are set. Each requirement field still feeds the same two shop labels, so I extend the existing comment there rather than replacing it. The comment now also points out the "Se requiere" wording.

Several comments would become false and need mending. The Pots 1 comment should say where the names come from now. The Pots 2 comment must no longer claim that a name change has to be repeated in every panel. It should say that all five panels and the shop requirements read the same locals. The double lookup through PotTypeScrollElmnts and then UILabel is unchanged, so the note about both components having to exist stays true and stays in place.

Edge cases: the new strings are longer than the old ones. "Maceta de plástico" is longer than "Plastic Maceta", and "Se requiere Maceta de cerámica" is longer than "Ceramic Pot necesario". Whether the shop requirement labels and the curItemName_GO labels are wide enough, or set to shrink or wrap, still has to be checked in the scene. NGUI labels are probably configured for this, since other Spanish shop strings such as "Crecimiento instantáneo + caja para mejoras de macetas" are much longer. There is no color markup or escaped character in the new names, so nothing can leak into the label formatting. Exception behavior does not change: the same labels are touched in the same order, so a missing component still throws at the same point.

This only affects the Spanish switch. The other language methods set their own strings. The values stored in ceramicPotReqText and the other requirement fields change only while Spanish is active. No saved data holds these strings; they are rebuilt on every language change.

Nothing else in the method refers to pots by name. openedSeedTypeText_* and the open*SeedsText fields are about seeds. The lamp, vent and pump menus have their own names. So the six places are the requirement block with the new locals, and the name lines of the five pot panels. The requirement fields are written under the same names they have today. Other code that reads requirement or label text still gets a string of the same type, now in corrected Spanish.

A test should call ChangeToSpanLang on a fully wired scene. For each of ceramic, smart, air and ultra, it should check that the text of the requirement label in the seed list and in the fertilizer list equals "Se requiere " followed by the text of that pot's curItemName_GO label. It should check that the curItemName_GO label text is identical across all five panels for each of the five pot types, and that no pot label or requirement field contains the word "Pot". One concrete case worth pinning down: panel 3's ceramic label reads "Maceta de cerámica", and ceramicPotReqShopText reads "Se requiere Maceta de cerámica".

@@ -162,12 +162,21 @@
 
         // Stored only, unlike the pot-requirement strings after it.
         unlimitedWaterPurchasedBtn = "Ya comprado";
+        // Pot names shared by the requirement strings below and by the five pot panels further
+        // down, so a requirement always names a pot exactly as its panel shows it. Materials are
+        // translated; Smart, Air and Ultra stay as model names after "Maceta".
+        string plasticPotName = "Maceta de plástico";
+        string ceramicPotName = "Maceta de cerámica";
+        string smartPotName = "Maceta Smart";
+        string airPotName = "Maceta Air";
+        string ultraPotName = "Maceta Ultra";
         // Each of these four requirement strings goes into two shop labels below, one in the seed
-        // list and one in the fertilizer list, eight labels in total.
-        ceramicPotReqText = "Ceramic Pot necesario";
-        smartPotReqText = "Smart Pot necesario";
-        airPotReqText = "Air Pot necesario";
-        ultraPotReqText = "Ultra Pot necesario";
+        // list and one in the fertilizer list, eight labels in total. They use the same
+        // "Se requiere" wording as the level-requirement captions.
+        ceramicPotReqText = "Se requiere " + ceramicPotName;
+        smartPotReqText = "Se requiere " + smartPotName;
+        airPotReqText = "Se requiere " + airPotName;
+        ultraPotReqText = "Se requiere " + ultraPotName;
         // upgradeBoxText, addContactText and addedText are stored only. upgradeText is copied into
         // every upgrade-button label of the five equipment menus and the five pot panels.
         upgradeBoxText = "Caja para mejoras";
@@ -494,13 +503,14 @@
 
         // ====== Pots 1 ======
 
-        potsMenuItemsElmnts_1.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastic Maceta";
+        potsMenuItemsElmnts_1.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = plasticPotName;
         // First pot panel. Each name line does two lookups: PotTypeScrollElmnts on the pot object,
         // then UILabel on its curItemName_GO. Both components must exist, or the line throws.
-        potsMenuItemsElmnts_1.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ceramic Maceta";
-        potsMenuItemsElmnts_1.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Smart Maceta";
-        potsMenuItemsElmnts_1.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Maceta";
-        potsMenuItemsElmnts_1.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Maceta";
+        // The names come from the pot-name locals set above the shop requirement strings.
+        potsMenuItemsElmnts_1.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ceramicPotName;
+        potsMenuItemsElmnts_1.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = smartPotName;
+        potsMenuItemsElmnts_1.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = airPotName;
+        potsMenuItemsElmnts_1.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ultraPotName;
         // Pot panel wait labels use the same level order as the equipment menus.
         orWaitLvlLblPot1Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
         orWaitLvlLblPot1Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
@@ -518,13 +528,14 @@
 
         // ====== Pots 2 ======
 
-        potsMenuItemsElmnts_2.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastic Maceta";
+        potsMenuItemsElmnts_2.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = plasticPotName;
         // Second pot panel, identical to the first except for the _2 fields. The five pot panels
-        // all use the same literals, so a name change must be repeated in each.
-        potsMenuItemsElmnts_2.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ceramic Maceta";
-        potsMenuItemsElmnts_2.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Smart Maceta";
-        potsMenuItemsElmnts_2.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Maceta";
-        potsMenuItemsElmnts_2.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Maceta";
+        // and the shop requirements read the same pot-name locals, so a name change made there
+        // reaches all of them.
+        potsMenuItemsElmnts_2.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ceramicPotName;
+        potsMenuItemsElmnts_2.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = smartPotName;
+        potsMenuItemsElmnts_2.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = airPotName;
+        potsMenuItemsElmnts_2.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ultraPotName;
         orWaitLvlLblPot2Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
         orWaitLvlLblPot2Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
         orWaitLvlLblPot2Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
@@ -541,12 +552,12 @@
 
         // ====== Pots 3 ======
 
-        potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastic Maceta";
-        // Third pot panel, with the _3 fields and the same text.
-        potsMenuItemsElmnts_3.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ceramic Maceta";
-        potsMenuItemsElmnts_3.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Smart Maceta";
-        potsMenuItemsElmnts_3.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Maceta";
-        potsMenuItemsElmnts_3.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Maceta";
+        potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = plasticPotName;
+        // Third pot panel, with the _3 fields and the same pot-name locals.
+        potsMenuItemsElmnts_3.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ceramicPotName;
+        potsMenuItemsElmnts_3.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = smartPotName;
+        potsMenuItemsElmnts_3.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = airPotName;
+        potsMenuItemsElmnts_3.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ultraPotName;
         orWaitLvlLblPot3Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
         orWaitLvlLblPot3Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
         orWaitLvlLblPot3Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
@@ -563,12 +574,12 @@
 
         // ====== Pots 4 ======
 
-        potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastic Maceta";
+        potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = plasticPotName;
         // Fourth pot panel, with the _4 fields.
-        potsMenuItemsElmnts_4.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ceramic Maceta";
-        potsMenuItemsElmnts_4.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Smart Maceta";
-        potsMenuItemsElmnts_4.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Maceta";
-        potsMenuItemsElmnts_4.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Maceta";
+        potsMenuItemsElmnts_4.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ceramicPotName;
+        potsMenuItemsElmnts_4.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = smartPotName;
+        potsMenuItemsElmnts_4.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = airPotName;
+        potsMenuItemsElmnts_4.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ultraPotName;
         orWaitLvlLblPot4Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
         orWaitLvlLblPot4Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
         orWaitLvlLblPot4Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
@@ -585,12 +596,12 @@
 
         // ====== Pots 5 ======
 
-        potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Plastic Maceta";
+        potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = plasticPotName;
         // Fifth pot panel, with the _5 fields.
-        potsMenuItemsElmnts_5.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ceramic Maceta";
-        potsMenuItemsElmnts_5.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Smart Maceta";
-        potsMenuItemsElmnts_5.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Air Maceta";
-        potsMenuItemsElmnts_5.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Ultra Maceta";
+        potsMenuItemsElmnts_5.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ceramicPotName;
+        potsMenuItemsElmnts_5.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = smartPotName;
+        potsMenuItemsElmnts_5.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = airPotName;
+        potsMenuItemsElmnts_5.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = ultraPotName;
         orWaitLvlLblPot5Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
         orWaitLvlLblPot5Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
         orWaitLvlLblPot5Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
